Every health event goes out as its own upload today. When the installer wants to report several counters that belong to the same moment, such as a step that opened and then finished, each one costs a separate request with its own generated key and its own timestamp. The uploads can also arrive or fail independently. Callers need a way to hand over several events at once and have them delivered as one body in one upload, in the order given, sharing a timestamp. An empty batch should send nothing. Single-event sends must keep working exactly as now.

At present SendHealthMetricAsync does everything inline. It creates the log-format body builder from XDeviceType, SoftwareVersions, EventDomain and EventSource. It chains one WithEvent call with EventName, DateTime.Now and the caller's pairs. It then builds the URI through WithLogKey, renders the body and passes it to the PostOffice with the device headers. One call gives one event, one key and one background upload. Nothing in the class can put more than one event into a body, although the builder's fluent WithEvent shape suggests it accumulates events until Build is called.

That gap matters for a caller that has several related counters at once. Sending each through its own call multiplies the GenerateKey calls, the header reads and the uploads. It also stamps each event with a slightly different DateTime.Now, so events that describe one moment look sequential. Because the PostOffice uploads in the background, one of them can land while another is lost, and the backend then holds a partial picture.

I want a public SendHealthMetricsAsync that takes a sequence of events, each being the same kind of name/value pair sequence the single-event method takes. One obvious approach would be a loop around SendHealthMetricAsync, but that is exactly today's behaviour with a different name. Another would be a second method that copies the builder, URI and header code. That duplicates the header lambda, which is the part most likely to change. Instead I move the shared work into one private PostEvents method. It creates the builder, appends every event, and then falls through to the existing URI, Build and PostAsync lines, which stay as they are. SendHealthMetricAsync becomes a one-line call with a one-element array. The batch method calls PostEvents with the caller's list.

Inside PostEvents I capture DateTime.Now once before the loop and pass the same value to every WithEvent call. That gives every event in a batch the same stamp. For the single-event path it is the same single DateTime.Now read as before, only taken just before the builder is created rather than just after. I keep the fluent result by assigning bodyBuilder = bodyBuilder.WithEvent(...). That works whether the builder mutates itself or returns a new instance, as long as WithEvent returns the builder type. It probably does, given how the existing code chains Build off its result, but that still has to be checked when compiling.

The batch method first copies the input into a List. The sequence is then enumerated only once, even if a caller passes a lazy query, and I can test for emptiness without touching the subclass properties or GenerateKey. An empty batch returns before anything happens: no key is generated and nothing is posted. A body with zero events would at best be noise on the backend and at worst rejected, and "nothing to report" should cost nothing. A null batch still fails in the List constructor with an ArgumentNullException, which is ordinary framework behaviour; I do not add special handling.

The abstract properties are documented as read again on every send. That stays true, and the comment now says a batch is one send whose events share the values read for it. Every event in a batch therefore shares one domain, source and header set, taken at the moment of the send, though EventName is read again for each event. The same applies to GenerateKey: it runs once per upload, so a batch shares one key. The comment above WithLogKey says "once per send", and I make it say that a batch is one upload with one key. The file's opening comment describes one event per call, so it needs rewriting to cover both paths.

Two examples show the difference. Take a base URI U and two events, one with Opened and 1, the other with Closed and 1. Today the caller makes two SendHealthMetricAsync calls. That produces two uploads to U?key=K1 and U?key=K2, each body holding one event (Opened=1 in the first, Closed=1 in the second) with two separate local timestamps. With the batch method, the caller passes both pair sequences at once. GenerateKey runs once, giving a single upload to U?key=K1 whose body holds Opened=1 followed by Closed=1, both stamped with the same time. The headers carry the same X-DSN, device type, firmware version, content type and user agent as before. A call to SendHealthMetricAsync with Opened and 1 still yields exactly one upload to U?key=K with one Opened=1 event, just as now.

Edge cases beyond the empty batch are mild. A batch with a single element behaves exactly like SendHealthMetricAsync. An event whose own pair sequence is empty is passed to WithEvent as it is, just as the single-event method would pass it today; I do not filter it. Ordering follows the caller's enumeration order, and I document that. Dispose needs no change, because the batch is one PostAsync like any other and the PostOffice already waits for open uploads.

The subclass that overrides GenerateKey needs no change, and neither does any caller of SendHealthMetricAsync. The method keeps its name, signature and effect. IHealthMetricsService probably lists only the single-event method. Whether the new method should also appear there is a separate decision for the interface. The class exposes it publicly either way, so callers holding the concrete service can use it now.

A test should pin down four things, using a subclass that counts GenerateKey calls and a PostOffice or endpoint double. An empty batch makes no upload and no key call. A batch of two events makes one key call and one upload whose body contains both events in order with identical timestamps. A single-element batch produces the same body shape as SendHealthMetricAsync with the same pairs. The single-event method still gives one upload per call with its own key.

@@ -1,9 +1,10 @@
 /*
- * Posts one health event per call to a metrics endpoint. SendHealthMetricAsync has the log-format
- * builder render a body holding a single event, using the subclass's domain, source, event name
- * and software versions. It adds a key query parameter from GenerateKey to the URI and hands the
- * body, with device headers, to a PostOffice that uploads it in the background. Dispose forwards
- * to the PostOffice, which waits for open uploads.
+ * Posts health events to a metrics endpoint. SendHealthMetricAsync has the log-format builder
+ * render a body holding a single event; SendHealthMetricsAsync renders several events into one
+ * body so that they travel in a single upload. Both use the subclass's domain, source, event name
+ * and software versions. Each upload adds a key query parameter from GenerateKey to the URI and
+ * hands the body, with device headers, to a PostOffice that uploads it in the background. Dispose
+ * forwards to the PostOffice, which waits for open uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each of these is read again on every send, so a subclass can compute them per call.
+        /// Each of these is read again on every send, so a subclass can compute them per call. A
+        /// batch is one send: all of its events share the values read for it.
         /// </summary>
         protected abstract string EventDomain { get; }
         protected abstract string EventSource { get; }
@@ -55,8 +57,33 @@
         /// </summary>
         public void SendHealthMetricAsync(IEnumerable<KeyValuePair<string, string>> counterValuePairs)
         {
-            var bodyBuilder = new KindleLogFormatBodyBuilder(XDeviceType, SoftwareVersions, EventDomain, EventSource)
-                .WithEvent(EventName, DateTime.Now, counterValuePairs);
+            PostEvents(new[] { counterValuePairs });
+        }
+
+        /// <summary>
+        /// Sends several events in one body and one upload, in the order given. Each element holds
+        /// the attribute pairs of one event, as for SendHealthMetricAsync. All events share the same
+        /// local timestamp. An empty batch sends nothing.
+        /// </summary>
+        public void SendHealthMetricsAsync(IEnumerable<IEnumerable<KeyValuePair<string, string>>> events)
+        {
+            var eventList = new List<IEnumerable<KeyValuePair<string, string>>>(events);
+            if (eventList.Count == 0)
+            {
+                return;
+            }
+
+            PostEvents(eventList);
+        }
+
+        private void PostEvents(IEnumerable<IEnumerable<KeyValuePair<string, string>>> events)
+        {
+            var timestamp = DateTime.Now;
+            var bodyBuilder = new KindleLogFormatBodyBuilder(XDeviceType, SoftwareVersions, EventDomain, EventSource);
+            foreach (var counterValuePairs in events)
+            {
+                bodyBuilder = bodyBuilder.WithEvent(EventName, timestamp, counterValuePairs);
+            }
 
             var uri = WithLogKey(_healthMetricUri);
             var body = bodyBuilder.Build();
@@ -79,7 +106,7 @@
 
         /// <summary>
         /// GenerateKey is called once per send, so each upload gets its own key when the subclass
-        /// returns a fresh one; a base URI U becomes U?key=K.
+        /// returns a fresh one; a batch is one upload and shares one key. A base URI U becomes U?key=K.
         /// </summary>
         private string WithLogKey(string uri)
         {
